SetFieldValue copies a form field into the P_n property of a schema object only when that property is a decimal, sbyte, DateTime or string. Many e-Deklaracje positions are choices whose schema properties are enums named by XmlEnum codes such as "1" or "2". For such a property the field's text is handed to the property as a string, and reflection fails.

Fields like that should be filled the same way as the others, by the enum member whose XML code matches the field. A code that names no member should give a clear error instead of a reflection failure. Adapters should also be able to turn a code into an enum value themselves, rather than each one looping over the enum's members.

SetFieldValue looks up the property "P_" + n on the target and the field n on the document. It returns early when either is missing, or when the field is empty and onlyFilled is set. It then picks a conversion from the property's type: decimal uses doc.ToDecimal, sbyte uses doc.ToByte, DateTime uses GetDate. Anything else gets a string, either the invariant text of a decimal field value or field.Text. Afterwards property.SetValue is called and P_nSpecified is set to true when it exists.

The last branch assumes that every property outside those three types takes a string. Schema classes made for XmlSerializer usually model closed choices, such as a tick for "yes/no" or a pick among several statutory options, as enums whose members carry XmlEnum attributes with the code. For a property like that, SetFieldValue passes a string to PropertyInfo.SetValue, and reflection throws an ArgumentException because a string cannot be converted to the enum type. The helper is meant to be the generic bridge from numbered fields to P_n properties, and at present it breaks on exactly those positions. Adapters therefore have to set them by hand.

The same gap shows up in another way. The PIT-36L and PIT-36S adapters look for an enum value by looping over members and comparing ConvertToString(x) with a code taken from the document. That is a lookup from code to value written out inline at each call site. ConvertToString already gives the XML name of a member, so the reverse direction belongs here as well.

I want one private lookup, FindEnum, that takes an enum type and a code. It walks Enum.GetValues, computes each member's XML name with ConvertToString, and returns the first member whose name equals the trimmed code. It returns null when none matches. SetFieldValue then gains a branch for property.PropertyType.IsEnum that uses this lookup. On top of the lookup sit two public generic helpers, ParseEnum<T> and TryParseEnum<T>, which adapters can call in place of their own loops. I am not rewriting those loops now. They work, and this change concerns the common helper.

I also considered Enum.Parse. It matches member identifiers, not XmlEnum names. A member declared for the code "1" cannot be called 1 in C#, so Enum.Parse would read "1" as an underlying number rather than find that member by its name. The XML name is what the form and the schema agree on, so ConvertToString is the correct basis for the comparison.

Some XmlEnum names are qualified with a namespace. PIT-36S declares a member as AdapterCore.ETD + ":PESEL", so ConvertToString returns the whole ETD string followed by ":PESEL". A field or caller would normally hold only "PESEL". The lookup therefore also compares the code with the part of the name after the last colon. ETD ends with a slash, so the local part of that member comes out as "PESEL". Names without a colon are compared unchanged, which keeps plain codes like "1" exact. If a full name and another member's local part ever both matched the same code, the first member in declaration order would win. I think that case is theoretical.

Which text goes into the lookup follows the existing string branch. A field whose Value is a decimal is converted with the invariant culture, so 1m becomes "1". Otherwise field.Text is used. An enum code held in a numeric field is then compared the same way the string branch would have written it.

Empty fields need care. With onlyFilled left at its default, an empty field already returns before any conversion. With onlyFilled false, the other types still write something (doc.ToDecimal of an empty field, for example). No enum member stands for "nothing chosen", however, and choosing the default member would invent a value on a tax form. So for an enum property an empty field returns without setting the property or P_nSpecified. An optional element then stays out of the XML. That is the honest reading of an unanswered choice, and it matches what happens with onlyFilled true.

Non-empty text that names no member must not be dropped silently, because a declaration would then be sent without a position the taxpayer filled in. In that case SetFieldValue throws a FormatException that names the field, its text and the enum type. The message is in Polish like the existing exception texts. Today the same input already throws, but as a raw reflection ArgumentException. No working caller loses anything: every call that succeeds now involves a non-enum property and takes exactly the branches it took before.

ParseEnum<T> throws ArgumentException for an unknown code, with "code" as the parameter name. TryParseEnum<T> returns false and default(T). Both are constrained to struct only, since I cannot rely on the language version allowing an Enum constraint. FindEnum therefore checks enumType.IsEnum and throws an ArgumentException when T is some other struct. A null or empty code returns null from FindEnum without touching Enum.GetValues, which makes TryParseEnum false and ParseEnum throw.

Here is an example. A target has a property P_7 of an enum type whose members carry XmlEnum("1") and XmlEnum("2"), plus a bool P_7Specified, and field 7 holds the text "2". Today SetFieldValue computes value as the string "2" and SetValue throws. With the new branch it finds the member named "2", assigns it and sets P_7Specified to true. The serialised element then reads 2. If field 7 holds "3", the call throws FormatException instead. If field 7 is empty and onlyFilled is false, P_7 and P_7Specified stay as they were.

A second example is the qualified name. ParseEnum of the PIT-36S identifier type called with "PESEL" returns the PESEL member through the local-part comparison. Called with the fully qualified string, it returns the same member through the full-name comparison. ConvertToString of that member still returns the qualified name, as it does now.

Two comments have to follow the code. The summary of SetFieldValue has to mention the enum case, the skipped empty field and the exception. The summary of ConvertToString should say that the name comes from the XmlEnum attribute and may be qualified with a namespace, since the lookup relies on that. ConvertToString's behaviour itself does not change, so the existing comparisons in the adapters keep working.

Tests should pin down several things. An enum property filled from a text code sets both P_n and P_nSpecified. A code stored as a decimal field value is matched. An unknown code raises FormatException. An empty field with onlyFilled false leaves the property unset. ParseEnum resolves both the qualified and the local form of a namespaced name. TryParseEnum returns false for an unknown code and for an empty one. The existing XML tests should produce identical output, because no enum property reaches SetFieldValue successfully today.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Copies field n into the property P_n of target (and sets P_nSpecified) as text, amount,
-        /// tick (1) or date; an empty field is skipped when onlyFilled.
+        /// tick (1), date or the enum value whose XML name is the field's code; an empty field is
+        /// skipped when onlyFilled. An empty field never sets an enum property, and a code that
+        /// names no value of the enum throws FormatException.
         /// </summary>
         public static void SetFieldValue(Document doc, object target, int n, bool onlyFilled = true)
         {
@@ -68,6 +70,15 @@
                 value = doc.ToByte(field.Name);
             else if (property.PropertyType == typeof(DateTime))
                 value = GetDate(field.Value);
+            else if (property.PropertyType.IsEnum)
+            {
+                if (field.IsEmpty())
+                    return;
+                string code = field.Value is decimal ? ((decimal)field.Value).ToString(CultureInfo.InvariantCulture) : field.Text;
+                value = FindEnum(property.PropertyType, code);
+                if (value == null)
+                    throw new FormatException("Pole " + field.Name + " ma wartość '" + code + "' spoza typu " + property.PropertyType.Name + ".");
+            }
             else if (field.Value is decimal)
                 value = ((decimal)field.Value).ToString(CultureInfo.InvariantCulture);
             else
@@ -118,12 +129,65 @@
         }
 
         /// <summary>
-        /// The name the value has in the XML.
+        /// The name the value has in the XML: its XmlEnum name, which may be qualified with a
+        /// namespace, or else the name of the member.
         /// </summary>
         public static string ConvertToString(Enum e)
         {
             XmlEnumAttribute name = (XmlEnumAttribute)Attribute.GetCustomAttribute(e.GetType().GetField(e.ToString()), typeof(XmlEnumAttribute));
             return name == null ? e.ToString() : name.Name;
+        }
+
+        /// <summary>
+        /// The value of T whose XML name is code; a name qualified with a namespace also matches
+        /// its part after the last ':'. Throws ArgumentException when no value has that name.
+        /// </summary>
+        public static T ParseEnum<T>(string code) where T : struct
+        {
+            T value;
+            if (!TryParseEnum(code, out value))
+                throw new ArgumentException("Wartość '" + code + "' nie należy do typu " + typeof(T).Name + ".", "code");
+            return value;
+        }
+
+        /// <summary>
+        /// Like ParseEnum, but returns false (and the default value) when no value of T has the
+        /// XML name code.
+        /// </summary>
+        public static bool TryParseEnum<T>(string code, out T value) where T : struct
+        {
+            object found = FindEnum(typeof(T), code);
+            value = found == null ? default(T) : (T)found;
+            return found != null;
+        }
+
+        /// <summary>
+        /// The first value of enumType, in declaration order, whose XML name or its local part
+        /// equals the trimmed code; null when there is none or code is empty.
+        /// </summary>
+        private static object FindEnum(Type enumType, string code)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Typ " + enumType.Name + " nie jest wyliczeniem.", "enumType");
+            if (string.IsNullOrEmpty(code))
+                return null;
+            code = code.Trim();
+            foreach (Enum e in Enum.GetValues(enumType))
+            {
+                string name = ConvertToString(e);
+                if (name == code || GetLocalName(name) == code)
+                    return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of an XML name after the last ':'; the whole name when it is not qualified.
+        /// </summary>
+        private static string GetLocalName(string name)
+        {
+            int colon = name.LastIndexOf(':');
+            return colon < 0 ? name : name.Substring(colon + 1);
         }
     }
 
